Branch lookups accept ids that cannot refer to anything. Asking for branch 0 or -1 still costs a round trip, and the per-service lookup posts whatever array it is given, including a missing one, ids of zero or below, and repeated ids. Such input should be refused without contacting the server, using the null result callers already treat as failure. A service selection with one bad id should be refused as a whole, not answered in part. Repeated service ids should count once, in the order first given. Valid ids and an empty selection must behave as they do today.

GetBranchById goes straight into its request with whatever integer it receives. The id becomes a path segment, so 3 gives "{MobileUrl}/branches/3", and by the same rule 0 gives "{MobileUrl}/branches/0" and -1 gives "{MobileUrl}/branches/-1". An int that nobody has set is 0 in C#, so this is an easy mistake for a screen or view model to make. The user then waits on the network for an answer that can't be useful.

GetBranchesPerService has the same gap in a different shape. It hands servicesOptionsIdsInts to SendToApi as the body without looking at it. A null array, an array such as { 12, 0, 15 } and one such as { 12, 12, 15 } are all sent exactly as they come. What the server makes of each is unknown from here, and I would rather not have the result of a malformed selection depend on that.

The failure signal is already settled: the header comment says a null result is the only one a caller gets. I therefore return null for unusable ids instead of throwing an argument exception, which callers have probably never had to catch from this class. Building a Response that carries an error message would be friendlier, but it would give callers a second kind of failure to recognise, and I would have to check how Response is meant to be constructed first. The header comment needs to mention the new reason for null, because exceptions are no longer the only one.

The lower bound is 1, held in a single constant that both lookups compare against. That branch and service option ids are positive is my inference from ordinary database keys and from the example id 3 in the comment; it is worth confirming against the backend that no real record uses 0. For branch 0, the present code builds the "/branches/0" address and requests it; the new code returns null before reaching the try block. For branch 3, the comparison is false and the request goes out as before.

For a mixed selection I considered dropping the bad ids and querying with the rest. With { 12, 0, 15 } that would post { 12, 15 }, and the caller would get an answer to a question it did not ask, with nothing to say so. If the endpoint looks for branches offering every listed service, dropping an id could even widen the list. Refusing the whole selection is the more honest outcome, so that input now gives null and nothing is posted.

Repeats are different, because the intent is clear. { 12, 12, 15 } is posted as it stands today; afterwards the body is { 12, 15 }. I keep the first occurrence of each id in its original position, using a plain list and a Contains check. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be explicit. The search is quadratic on paper, which doesn't matter for a handful of chosen services.

An empty array deserves care. It is not malformed: it may simply mean that no service has been picked, and some caller may depend on what the server returns for it. The helper's loop doesn't run in that case and an empty array comes back, so the request is still posted with an empty body array. Only a null array is treated as missing. The helper also builds a new array, so the caller's own array is never altered.

The constructor and the public signatures keep their shape, so the app's registration of this class for IBranchRepository with SimpleIoc still holds. Tests with a fake network client should pin down that ids 0 and -1 give null with no call made, and that id 1 does reach the client, since it sits on the boundary. For the service lookup they should check that null and { 12, 0, 15 } make no call, that { 15, 12, 15 } posts { 15, 12 }, and that an empty array is still sent.

@@ -2,7 +2,8 @@
  * Reads branch data from MobileUrl endpoints that take no profile segment. The list,
  * configured-list and single-branch lookups use GetDataFromApi, while the per-service lookup posts
  * an array of option ids through SendToApi. All four methods catch any exception and return null
- * without logging, so a null result is the only failure signal a caller gets.
+ * without logging, so a null result is the only failure signal a caller gets. The two lookups that
+ * take ids also return null, before any request is sent, for an id below 1 or a missing id array.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -18,6 +19,9 @@
 {
     public class BranchRepository : BaseRepository, IBranchRepository
     {
+        // Branch and service option ids are positive; an int that nobody has set arrives as 0.
+        private const int FirstValidId = 1;
+
         public BranchRepository(INetworkClient networkClient, ISettingService settingsService) : base(networkClient, settingsService)
         {
         }
@@ -60,6 +64,12 @@
 
         public async Task<Response<BranchAPI>> GetBranchById(int branchId)
         {
+            // No branch can match such an id, so the request is not worth sending.
+            if (branchId < FirstValidId)
+            {
+                return null;
+            }
+
             try
             {
                 // The id is a path segment, so branchId 3 gives "{MobileUrl}/branches/3".
@@ -79,16 +89,49 @@
         {
             try
             {
+                int[] distinctIds = GetDistinctValidIds(servicesOptionsIdsInts);
+                if (distinctIds == null)
+                {
+                    return null;
+                }
+
                 string url = MobileUrl + "/services/branches";
 
                 // The ids travel in the posted body, not in the URL, so the path is the same for
                 // every query.
-                return await networkClient.SendToApi<List<BranchAPI>>(url, servicesOptionsIdsInts, true, true);
+                return await networkClient.SendToApi<List<BranchAPI>>(url, distinctIds, true, true);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        // Returns each id once, in the order first given, and keeps an empty selection empty.
+        // Null means the selection is missing or holds an id below FirstValidId; it is refused as
+        // a whole, because querying with the remaining ids would answer a different question.
+        private static int[] GetDistinctValidIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id < FirstValidId)
+                {
+                    return null;
+                }
+
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
